Checking whether a font name and file are already recorded gets slower with every mapping recorded, because the check compares against all of them in turn. Reports with many fonts should not pay that growing cost, and every check must give the same answer as today.

ContainsFile lowercases the name and then walks fileMappings from the start, comparing every stored key until both the name and the file name match. A miss always visits every entry, and a hit visits everything recorded before it. The renderer asks this question about its fonts before it registers a file or writes source info, so the check probably runs many times per report, while the list grows with each new font.

The cause is that fileMappings is a List that can only be searched by scanning. I turn it into a HashSet of the same KeyValuePair type, with a private comparer that carries the existing matching rule. The element type stays the same, so code that adds a pair needs no change. A set with the default pair comparer would not do, because stored file names keep their case and today's match ignores it. Moving Path.GetFileName out of the loop would save a little work, but the scan would remain.

The comparer hashes only the name and tests the name before it touches the paths. Path.GetFileName therefore still runs only when a name matches, so a path it rejects causes an exception only in the cases where it does now. ContainsFile keeps returning false for a null path, and a null name still fails at ToLower. Many files under one name share a hash, so that case stays linear in the number of those files. The set drops duplicate pairs, which cannot change a yes-or-no answer. The header comment calls the mappings a list, so its wording has to follow.

Take 200 mappings with distinct names and a query for an unrecorded name. The present loop makes 200 key comparisons and returns false; the set computes one hash, compares only entries with an equal hash, and also returns false. With "fontx" and "a.ttf" stored, asking for "FontX" and "other/A.TTF" returns true both before and after. Tests should pin down that match, the same name with a different file name, and a null path.

@@ -1,6 +1,6 @@
 /*
  * Writes a text stream of titled item dumps and font records, keeping a name-to-item dictionary
- * and a list of file mappings so that repeated items and files can be detected. Block boundaries
+ * and a set of file mappings so that repeated items and files can be detected. Block boundaries
  * are tracked only for an instance built with the Stream constructor. When stored items plus the
  * WriteText counts reach a nonzero multiple of 4095, the writer is flushed and the stream position
  * is added to the offset list. Each AddItem overload stores the item, runs that boundary check and
@@ -75,7 +75,21 @@
     /// <summary>
     /// Names are stored lowercased and paths are reduced to the bare file name.
     /// </summary>
-    private readonly List<KeyValuePair<string, string>> fileMappings = new List<KeyValuePair<string, string>>();
+    private readonly HashSet<KeyValuePair<string, string>> fileMappings = new HashSet<KeyValuePair<string, string>>(new FileMappingComparer());
+
+    private sealed class FileMappingComparer : IEqualityComparer<KeyValuePair<string, string>>
+    {
+        public bool Equals(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(x.Key, y.Key) && StringComparer.OrdinalIgnoreCase.Equals(Path.GetFileName(x.Value), Path.GetFileName(y.Value));
+        }
+
+        public int GetHashCode(KeyValuePair<string, string> mapping)
+        {
+            // Only the name is hashed, so paths are examined only when the names match.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(mapping.Key);
+        }
+    }
 
     private List<int> blockOffsets = new List<int>();
 
@@ -87,19 +101,7 @@
     public bool ContainsFile(string name, string path)
     {
         string value = name.ToLower();
-        foreach (KeyValuePair<string, string> keyValuePair in this.fileMappings)
-        {
-            if (keyValuePair.Key.Equals(value, StringComparison.OrdinalIgnoreCase))
-            {
-                string fileName = Path.GetFileName(path);
-                string fileName2 = Path.GetFileName(keyValuePair.Value);
-                if (fileName != null && fileName.Equals(fileName2, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return path != null && this.fileMappings.Contains(new KeyValuePair<string, string>(value, path));
     }
 
     /// <summary>
